The enemy's flight AI can get stuck in a mid-manoeuvre state. Climbing waits for the flight gauge, and coasting, diving and braking each leave only on particular positions or speeds. When none of those ever come up, the battler keeps the same keys, or none at all, indefinitely. Losing every balloon mid-manoeuvre also does not send it back to the ground-waiting behaviour. Each non-waiting state should give up after a bounded stay, or at once when no balloons remain, and hand over to the waiting/steering state in the same call.

The AI is a five-state machine held in TemplateActionPattern, and only state 0 treats "no balloons" as a reason to wait on ground. States 1 to 4 never look at MyBattler.GBalloon.BalloonCount. They also have no notion of how long they have been running. Each one leaves only when a particular geometric or gauge condition matches.

Reading the exits closely shows several ways to stall. State 1 holds UP and flight, and it moves on only when flightGageCount exceeds LEVEL_SPEED * 12.5. If the gauge never gets there, UP stays held forever.

State 2 moves to 1 when the target's Y is smaller, and to 0 when VectorX is 0 or GetABS_X() is below 320. Its dive test also runs only under 320. So with the target below (greater Y), a nonzero VectorX and an X distance of 320 or more, nothing matches. The state stays 2 and presses nothing.

State 3 leaves when GetABS_X() is under 128, when the target is no more than 64 below, or when the X distance is over 320. An X distance between 128 and 320 with the target more than 64 below keeps it diving.

State 4 presses flight only while moving away from the target. So a battler moving toward the target, or standing still, never charges the braking burst. It then waits for the target's Y to stop being greater, which may never happen if the target sits low.

Take state 2 as an example. Suppose the target is 500 away in X, so GetABS_X() probably returns 500. The target's Y is 400, our Y is 100, and VectorX is 3. The target is not above, VectorX is not 0, and 500 is not under 320, so every call ends in state 2 with no key pressed. That holds for as long as those values last.

Now take balloon loss. In state 3 with no balloons left, only the three distance tests apply. The battler keeps choosing between 4, 1 and 0 as if it were still fighting. State 0 would instead hold DOWN and flight on ground until balloons recover.

I could try to plug each stall with one more geometric exit. But the stalls come from combinations of conditions that are hard to list completely, and each new exit would change the tuned attack path. I want a safety net that leaves the normal transitions exactly as they are and only acts when a state has clearly overstayed. So I will count calls per state and give each of states 1 to 4 its own limit. Going over the limit, or having zero balloons, abandons the state and sends it to state 0. State 0 gets no limit, since waiting on ground there is intended and may last as long as recovery takes.

Counting needs to notice every change of state. Many cases assign TemplateActionPattern several times in one call, and only the last value matters. So I will not reset a counter at each assignment. I will keep the state seen on the previous call in a new field. At the top of ActionTemplate, a difference between that and TemplateActionPattern restarts the count, and then the count is incremented. This also catches any write to TemplateActionPattern from outside the class, which I expect the base class or battler might probably do. The first call in a new state sees a count of 1. With a limit of 180, state 1 runs 180 calls, and the 181st call abandons it.

The check itself goes in one helper that takes the limit. It returns false while balloons remain and the count is within the limit. Otherwise it releases KeyFlight, in line with how the cases already clear flight with their "initialize" lines. It also sets TemplateActionPattern to 0, resets the remembered state to 0 and resets the count to 0, and returns true.

Each of cases 1 to 4 calls the helper first, before setting any key, with its own constant. On true, it jumps with goto case 0 rather than breaking. A plain break would leave one call with no steering at all. The jump lets state 0 pick the keys in that same call. Because the helper already set the state to 0, state 0 runs exactly as it would on a normal entry.

The reset inside the helper matters because of one edge case. State 0 may itself move to 1 or 3 in that same call. If the remembered state were still the old value, say 1, the next call would see no change and keep an over-limit count. It would then abandon again at once. Resetting the remembered state to 0 makes the next call see the move to 1 and start a fresh count.

Placing the check inside each case instead of once before the switch keeps each limit next to the comment that explains how that state stalls. It also keeps state 0 untouched. The limits are private constants: 180 calls for climbing, 240 for coasting, and 120 each for diving and braking. Coasting gets the longest limit because it is meant to wait for the target to catch up. The numbers are counts of ActionTemplate calls. I will not tie them to any unit of time. I also will not scale them by LEVEL_SPEED, since nothing in the stalls depends on speed.

Back to the coasting example under the new code. The first 240 calls behave exactly as today. On call 241 the helper abandons, and state 0 runs in the same call. In the air with balloons, the target is to the right and VectorX 3 is below LEVEL_SPEED + 3, so KeyFlight is pressed. Whether it then turns depends on the gauge passing the threshold, as it always has. For the balloon case, the very next call in state 3 sees BalloonCount 0, releases flight and jumps to state 0. In the air with no balloons, state 0 presses nothing until the battler stands on ground, where it holds DOWN and flight to wait.

Some comments need care. The header comment will gain a sentence describing the limits and the balloon rule. State 0 gets a note that abandoned states arrive there with flight already released. Its existing remark about the air with no balloons still holds, and I will extend it to say this is where a battler that lost its last balloon mid-manoeuvre ends up. The comments on the ordering of assignments in states 2, 3 and 4 stay true, because the helper runs before any of them. The only behavioural difference callers would notice is the new give-up paths. The constructor and the public ActionTemplate signature stay the same, so Battler_EnemyRed still constructs the AI with itself.

A test should pin down several things. Each state must survive exactly its limit of calls with unchanged inputs and be abandoned on the next call. State 0 must have run in that abandoning call, with KeyFlight released before it did. A change of state must restart the count, including when state 0 moves away again within the abandoning call. Zero balloons must abandon any of states 1 to 4 on the first call regardless of the count, while state 0 with zero balloons on ground still holds DOWN and flight as before.

@@ -6,11 +6,53 @@
  * until the gauge passes a threshold, and state 2 coasts and chooses between climbing again,
  * restarting or diving. State 3 dives and state 4 brakes near the target. Several states assign
  * TemplateActionPattern more than once in one call, so the last matching assignment wins.
+ * States 1 to 4 each have a limit on how many calls they may last. A state that passes its limit,
+ * or any of them once every balloon is lost, gives up and hands over to state 0 within the same
+ * call, so the battler cannot stay stuck climbing, coasting, diving or braking when none of the
+ * exits of that state ever match.
  */
 namespace BDF2007
 {
     class AI_WolfRed : Game_AIBase
     {
+        /// <summary>
+        /// Number of ActionTemplate calls made since TemplateActionPattern last changed. States 1
+        /// to 4 give up and return to state 0 when this passes their own limit.
+        /// </summary>
+        private int PatternCallCount = 0;
+
+        /// <summary>
+        /// The state seen on the previous call. Comparing it with TemplateActionPattern is how a
+        /// change made by any case (or from outside) is noticed, so no case has to restart the
+        /// count itself.
+        /// </summary>
+        private int LastActionPattern = 0;
+
+        /// <summary>
+        /// Calls allowed in state 1. The climb ends only when the flight gauge passes
+        /// LEVEL_SPEED * 12.5, so a gauge that never gets there would hold UP forever.
+        /// </summary>
+        private const int CLIMB_CALL_LIMIT = 180;
+
+        /// <summary>
+        /// Calls allowed in state 2. Coasting 320 or more away in X with the target not above and
+        /// VectorX not 0 matches none of its exits. It is the longest limit because this state is
+        /// meant to wait for the target to catch up.
+        /// </summary>
+        private const int COAST_CALL_LIMIT = 240;
+
+        /// <summary>
+        /// Calls allowed in state 3. Between 128 and 320 in X with the target more than 64 below,
+        /// the dive has no exit.
+        /// </summary>
+        private const int DIVE_CALL_LIMIT = 120;
+
+        /// <summary>
+        /// Calls allowed in state 4. Moving toward the target (or not moving) never presses the
+        /// braking burst, so only the target rising ends the state.
+        /// </summary>
+        private const int BRAKE_CALL_LIMIT = 120;
+
         /// <summary>
         /// The AI keeps the battler it controls; every later read of position, velocity, balloons
         /// and gauge goes through MyBattler.
@@ -21,9 +63,24 @@
         }
         public override void ActionTemplate()
         {
+            // A change of state made on the previous call restarts the count, so the count always
+            // measures the stay in the present state. Only the final value of a call matters,
+            // which matches how the cases overwrite TemplateActionPattern.
+            if (TemplateActionPattern != LastActionPattern)
+            {
+                LastActionPattern = TemplateActionPattern;
+                PatternCallCount = 0;
+            }
+            PatternCallCount++;
+
             switch (TemplateActionPattern)
             {
                 case 0://向きが逆だったら向きなおし
+
+                    // States 1 to 4 jump here when they give up, with TemplateActionPattern
+                    // already 0 and flight released, so this case also decides the keys for that
+                    // call. This state has no call limit: waiting on ground may take as long as
+                    // the balloons need.
 
                     // Standing on ground (a non-empty StandGroundList) is where the battler waits.
                     // The breaks below end the call before any steering, so it keeps holding DOWN
@@ -58,7 +115,9 @@
                     }
                     
                     // In the air with no balloons, the state stays 0 and this branch presses no
-                    // key.
+                    // key. A battler that loses its last balloon in states 1 to 4 ends up here and
+                    // presses nothing until it stands on ground, where the branch above holds it
+                    // waiting.
                     if(MyBattler.GBalloon.BalloonCount == 0)
                     {
                         TemplateActionPattern = 0;
@@ -124,6 +183,13 @@
                     break;
                 case 1://ジェット噴射により上昇
 
+                    // A climb that has not charged the gauge within CLIMB_CALL_LIMIT calls, or
+                    // that has lost every balloon, hands over to state 0 at once.
+                    if (AbandonPattern(CLIMB_CALL_LIMIT))
+                    {
+                        goto case 0;
+                    }
+
                     KeyUP = true;//アップキーON
                     KeyFlight = true;
 
@@ -142,6 +208,14 @@
                     break;
                 case 2://加速あるいはもしくは溜まったし追いついてくるまで待つ
 
+                    // Coasting far away with the target below keeps this state without pressing
+                    // anything, so it is bounded by COAST_CALL_LIMIT. Losing every balloon ends it
+                    // at once.
+                    if (AbandonPattern(COAST_CALL_LIMIT))
+                    {
+                        goto case 0;
+                    }
+
                     // These checks run in order and later ones override earlier ones. A target
                     // with smaller Y sends it to state 1, but stopping horizontally or coming
                     // within 320 in X resets it to 0, and the dive test below can still pick 3.
@@ -187,6 +261,14 @@
                     break;
                 case 3://急加速
 
+                    // A dive that stays between 128 and 320 in X with the target far below has no
+                    // exit of its own, so it is bounded by DIVE_CALL_LIMIT. Losing every balloon
+                    // ends it at once.
+                    if (AbandonPattern(DIVE_CALL_LIMIT))
+                    {
+                        goto case 0;
+                    }
+
                     KeyFlight = false;//フライトキーの初期化
 
                     // Priority goes by order, and the last match wins. Beyond 320 in X resets to
@@ -209,6 +291,14 @@
                     break;
                 case 4://こっちは縦だからー、ターゲットまで近くなったら
 
+                    // Braking never fires while moving toward the target, so a target that stays
+                    // below would hold this state; it is bounded by BRAKE_CALL_LIMIT. Losing every
+                    // balloon ends it at once.
+                    if (AbandonPattern(BRAKE_CALL_LIMIT))
+                    {
+                        goto case 0;
+                    }
+
                     //ばらつきをなくすための工夫
                     if (TargetBattler.X < MyBattler.X)
                     {
@@ -260,6 +350,27 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Decides whether the current state should be given up. That happens when every balloon
+        /// is lost, since only state 0 knows how to wait on ground for recovery, or when the state
+        /// has lasted more than limit calls. On giving up, flight is released, the state becomes 0
+        /// and the count restarts with 0 remembered as the last state, so state 0 can run in the
+        /// same call and any state it picks there gets a fresh count on the next call.
+        /// </summary>
+        private bool AbandonPattern(int limit)
+        {
+            if (MyBattler.GBalloon.BalloonCount != 0 && PatternCallCount <= limit)
+            {
+                return false;//still making progress
+            }
+
+            KeyFlight = false;//フライトキーの初期化
+            TemplateActionPattern = 0;//飛行パターンを何も無し
+            LastActionPattern = 0;
+            PatternCallCount = 0;
+            return true;
+        }
     }
 
 }
